Every simulated match between computer teams in tournament 1 ends with one side winning three points and the other getting nothing. There is no way to have a fixture abandoned, so standings never show the shared points a washout would give. I want an optional no-result chance, settable per scene, under which an abandoned fixture gives both teams a smaller, configurable number of points. It should work for the group stages and the super six alike. With the chance left at zero, results, points and the random sequence must stay exactly as they are today.

Today both declare methods work the same way. They read the stored points array, draw `Random.Range(0,2)` to pick index 0 or 1 of the pairing, and add 3 to the winner's slot. They add +0 to the loser's slot, write the array back and return the winner's slot index. `declareWinnerSuperSixMatches` uses the super six key. `declareTournament1Round1Winner` picks the group A or group B key from its `grp` string. Every fixture therefore has a winner, and the only score a team can ever gain from a fixture is 3 or 0.

That is the gap. A cricket-style table has abandoned fixtures in which both sides share points. The simulated opponents can never produce one, so every opponent's total is always a multiple of three. The +0 branch for the loser looks like a place someone meant to hang other outcomes on, but nothing uses it. The outcome is not configurable in any way, even though the class is a MonoBehaviour and could take settings from the Inspector.

I want one small option that touches all three simulations at once. The round methods (`grpAtournament1Results`, `grpBtournament1Results`, `tournament1SuperSixResults`) only decide who plays whom, so they need no changes. The outcome is decided in the two declare methods, and that is where the option belongs. I will add a public float `noResultChance` that defaults to 0, and a public int `noResultPoints` that defaults to 1. Being public fields on the component, they can be set per scene in the Inspector, which fits how a MonoBehaviour is usually configured. I considered a PlayerPrefs key instead, but that would add a new stored setting next to the points arrays, and this is a tuning knob, not saved progress.

The outcome draw moves into a private helper, `pickOutcome`. It clamps the chance with `Mathf.Clamp01`. If the clamped chance is 1 or more it returns a no-result straight away. Otherwise it returns a no-result only when the chance is positive and `Random.value` is below it. In every other case it returns `Random.Range(0,2)` exactly as before. The order of these checks matters. When the chance is 0, `Random.value` is never called, so the generator advances by exactly one draw per fixture, as it does now. A fixed seed therefore yields the same winners as today. The explicit `>=1f` branch exists because `Random.value` can return 1.0 itself. Without that branch, a chance of 1 could very rarely still yield a winner.

A no-result needs a return value that cannot be mistaken for a slot. Slots are 0 and up, so I will add a public constant `NO_RESULT` of -1. `pickOutcome` returns it, and both declare methods return it when a fixture is abandoned. Inside the declare methods the outcome sits in the same `winner` variable. I must not let -1 reach `teams[winner]`, so the no-result path returns early before the existing win code runs. The existing win path, including the +0 line and the final `return teams[winner]`, stays as it is, except that the literal 3 is untouched too. I am not turning the win value into a setting, since the task does not ask for it.

The shared-points arithmetic goes into a second private helper, `awardNoResult`. It adds `Mathf.Max(0,noResultPoints)` to both slots of the pairing. The clamp at zero means a negative value typed into the Inspector cannot take points away from a team, and the worst a bad setting can do is award nothing. Having one helper keeps the super six and group methods from each carrying their own copy of the two additions.

In the super six method the early return writes the array back under `TOURNAMENT1_SUPER_SIX_OPPONENT_POINTS` and returns `NO_RESULT`. The group method stores under one of two keys depending on `grp`. Its early return therefore repeats the same `grp=="A"` test the method already uses for its own save: group A's key for "A", group B's key for anything else. That keeps the rule stated in its doc comment, that any string other than "A" goes to group B. I am copying that small if/else instead of adding a save helper, because the file already repeats this pattern and the branch is four lines.

Here is a concrete case. `declareWinnerSuperSixMatches(3,4)` runs with stored points of 6 at slot 3 and 3 at slot 4, and `Random.Range(0,2)` gives 1. Today slot 4 becomes 6, slot 3 stays 6, and 4 is returned. With the new code and `noResultChance` at 0, `pickOutcome` skips `Random.value` and makes the same single `Random.Range` draw. The result is identical: slot 4 becomes 6 and 4 is returned.

Now suppose `noResultChance` is 0.25, `noResultPoints` is 1, and `Random.value` returns 0.1. Slot 3 becomes 7, slot 4 becomes 4, the array is stored and -1 is returned. In that case `Random.Range` is never drawn. If `Random.value` returns 0.6 instead, the method falls through to `Random.Range(0,2)` and behaves as today.

For the group methods the same holds per pairing. Round 0 of group A makes three calls on slots (1,2), (3,4) and (5,6). Each call reads and writes the whole array, so an abandoned (1,2) followed by a decided (3,4) still builds on one array and nothing is lost between calls. In a group B round all eight slots play. With a non-zero chance, a round could end with any mix of decided and abandoned fixtures, and a team's round total is then 0, `noResultPoints` or 3.

The return value is the one thing a caller might notice. The declare methods are public and return the winner's slot. The round methods ignore that return value, and other callers probably call only the round methods, but that still has to be checked. Any caller that uses the return value as an array index would only ever see -1 if the chance is raised above 0. With the default, the method never returns anything other than a slot index, so current callers get exactly what they get today.

Several comments become wrong and need updating. The header says the declare method picks a random winner and adds three points. It must now mention that an optional no-result gives both teams a share instead. The super six doc comment explains the 0-or-1 winner and the +0 for the loser. It needs a sentence saying that when the no-result chance fires, both slots gain `noResultPoints` and `NO_RESULT` is returned. The group declare doc needs the same note. The round methods' comments about match numbers outside their range recording nothing stay true, because those paths never reach a declare call.

A test should pin down several things. With `noResultChance` at 0 and a fixed `Random.InitState` seed, a full group A round produces the same points array as the current code. With the chance at 1, every call adds `noResultPoints` to both slots and returns -1, including when `Random.value` would return 1.0. A negative `noResultPoints` leaves both slots unchanged. A `grp` other than "A" that hits a no-result writes to the group B key and not the group A key. A chance above 1 or below 0 behaves like 1 or 0 respectively.

@@ -2,12 +2,56 @@
  * Simulates the fixtures among computer teams in tournament 1 so that standings move along with
  * the player's matches. For the current match number, each group or super six method calls a
  * declare method once per pairing. The declare method picks a random winner and adds three points
- * to that slot in a points array kept in PlayerPrefs. Each call reads and writes the whole array,
- * so results within a round build on one another.
+ * to that slot in a points array kept in PlayerPrefs. When the optional no-result chance fires, the
+ * fixture is abandoned instead and both teams receive a smaller share of points. Each call reads and
+ * writes the whole array, so results within a round build on one another.
  */
 using UnityEngine;
 
 public class OpponentResultsScript:MonoBehaviour {
+
+	/// <summary>
+	/// Returned by the declare methods, in place of a slot index, when a simulated match ends with
+	/// no result.
+	/// </summary>
+	public const int NO_RESULT=-1;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that a simulated opponent match is abandoned instead of won. Values
+	/// outside that range are clamped. At 0 every match has a winner and no extra random number is
+	/// drawn, so results come out exactly as before.
+	/// </summary>
+	public float noResultChance=0f;
+
+	/// <summary>
+	/// Points each team receives from a match that ends with no result. A win is still worth three.
+	/// </summary>
+	public int noResultPoints=1;
+
+	/// <summary>
+	/// Picks the outcome of one simulated match: NO_RESULT, or 0 or 1 for the index of the winner
+	/// within the pairing.
+	/// </summary>
+	int pickOutcome()
+	{
+		float chance=Mathf.Clamp01(noResultChance);
+		if(chance>=1f || (chance>0f && Random.value<chance))
+		{
+			return NO_RESULT;
+		}
+		return Random.Range(0,2);
+	}
+
+	/// <summary>
+	/// Adds the no-result points to both teams of a pairing. A negative setting is treated as zero so
+	/// an abandoned match never takes points away.
+	/// </summary>
+	void awardNoResult(int[] teamOpponentPoints,int[] teams)
+	{
+		int points=Mathf.Max(0,noResultPoints);
+		teamOpponentPoints[teams[0]]=teamOpponentPoints[teams[0]]+points;
+		teamOpponentPoints[teams[1]]=teamOpponentPoints[teams[1]]+points;
+	}
 
 	public void grpAtournament1Results()
 	{
@@ -122,13 +166,20 @@
 	/// <summary>
 	/// Random.Range with integer bounds excludes the upper bound, so winner is 0 or 1. For example,
 	/// with team1 = 3, team2 = 4 and winner = 1, slot 4 gains three points and 4 is returned. The
-	/// loser's +0 leaves its points unchanged.
+	/// loser's +0 leaves its points unchanged. When the no-result chance fires, both slots gain
+	/// noResultPoints instead and NO_RESULT is returned.
 	/// </summary>
 	public int declareWinnerSuperSixMatches(int team1,int team2)
 	{
 		int[] teams={team1,team2};
 		int[] teamOpponentPoints=PlayerPrefsX.GetIntArray(PlayerPrefTerms.TOURNAMENT1_SUPER_SIX_OPPONENT_POINTS);
-		int winner=Random.Range(0,2);
+		int winner=pickOutcome();
+		if(winner==NO_RESULT)
+		{
+			awardNoResult(teamOpponentPoints,teams);
+			PlayerPrefsX.SetIntArray(PlayerPrefTerms.TOURNAMENT1_SUPER_SIX_OPPONENT_POINTS,teamOpponentPoints);
+			return NO_RESULT;
+		}
 		teamOpponentPoints[teams[winner]]=teamOpponentPoints[teams[winner]]+3;
 		if(winner==0)
 		{
@@ -144,7 +195,8 @@
 
 	/// <summary>
 	/// Any group string other than "A" reads and writes the group B array. Both slot indices must
-	/// lie within the stored array.
+	/// lie within the stored array. A match with no result gives both slots noResultPoints and
+	/// returns NO_RESULT.
 	/// </summary>
 	public int declareTournament1Round1Winner(int team1,int team2,string grp)
 	{
@@ -158,7 +210,20 @@
 		{
 			teamOpponentPoints=PlayerPrefsX.GetIntArray(PlayerPrefTerms.TOURNAMENT1_GROUP_B_OPPONENT_POINTS);
 		}
-		int winner=Random.Range(0,2);
+		int winner=pickOutcome();
+		if(winner==NO_RESULT)
+		{
+			awardNoResult(teamOpponentPoints,teams);
+			if(grp=="A")
+			{
+				PlayerPrefsX.SetIntArray(PlayerPrefTerms.TOURNAMENT1_GROUP_A_OPPONENT_POINTS,teamOpponentPoints);
+			}
+			else
+			{
+				PlayerPrefsX.SetIntArray(PlayerPrefTerms.TOURNAMENT1_GROUP_B_OPPONENT_POINTS,teamOpponentPoints);
+			}
+			return NO_RESULT;
+		}
 		teamOpponentPoints[teams[winner]]=teamOpponentPoints[teams[winner]]+3;
 		if(winner==0)
 		{
